Internal code that passes a session pointer through the advanced property access service cannot hand over ownership of it. The session setter always wraps the pointer as not owned. Callers should be able to say when the wrapping handle should take the pointer over. Today's behaviour must stay the default.

The session setter takes the raw IntPtr from the base-class API and wraps it with DigitalHandle.CreateFromCHandle(value, false) before passing it to Impl.SetChannelAttributeViSession. The second argument is probably the ownership flag, and it is hard-coded to false. So the handle built here never takes responsibility for the native session. For a caller outside the assembly that is right: the base API deals only in IntPtr and has no way to say who owns the pointer. Internal code in this driver may hold a pointer that it wants released together with the handle, though, and it has no path for that. It would have to go around the service and build the handle itself.

I could change the override to take a flag, but its signature comes from AdvancedPropertyAccessServiceImplBase and cannot grow a parameter. I could also add a settable property on the service that flips ownership for every call. That is shared state on an object BraneZa exposes through GetService, and the overrides take no lock, so it would leak between callers. The simplest option is an internal four-argument SetAttributeSession that takes the ownership flag and holds the wrapping logic. The override then forwards to it with false. Inside the class, overload resolution picks the four-argument method unambiguously. The class header comment describes the setter's wrapping, so I also state there that the default does not take ownership.

Behaviour for existing callers does not change. BraneZa builds the service with new DigitalAdvancedPropertyAccessServiceImpl(Impl) and reaches the setter only through the base API. For example, SetAttributeSession(id, "", ptr) still produces CreateFromCHandle(ptr, false), exactly as now. A new internal call SetAttributeSession(id, "", ptr, true) produces CreateFromCHandle(ptr, true), so releasing that handle also releases the pointer. The identifier cast and the repeated-capability string pass through unchanged in both paths.

A test should check two things. First, the three-argument override still hands Impl a handle that does not own the pointer. Second, the four-argument call with true hands over one that does. Whether Impl keeps or disposes the handle it receives should probably still be checked, because ownership only matters if someone eventually releases it.

@@ -4,7 +4,8 @@
  * it wraps. BraneZa builds one of these in InitializeAttributes from its own Impl and exposes it
  * through GetService as the AdvancedPropertyAccessService. Session-typed attributes cross the
  * boundary as raw IntPtr values: the getter unwraps the handle Impl returns, and the setter wraps
- * the incoming pointer in a DigitalHandle. The overrides take no lock of their own.
+ * the incoming pointer in a DigitalHandle that, unless an internal caller asks otherwise, does not
+ * take ownership of it. The overrides take no lock of their own.
  */
 using System;
 using NationalInstruments.Restricted;
@@ -80,9 +81,20 @@
 
         public override void SetAttributeSession(long attributeIdentifier, string repeatedCapability, IntPtr value)
         {
+            // The base API cannot say who owns the pointer, so the caller keeps it.
+            SetAttributeSession(attributeIdentifier, repeatedCapability, value, false);
+        }
+
+        /// <summary>
+        /// Sets a session-typed attribute from a raw pointer. When ownsHandle is true the DigitalHandle
+        /// built around the pointer takes it over; otherwise the caller stays responsible for the
+        /// pointer, as with the base-class setter.
+        /// </summary>
+        internal void SetAttributeSession(long attributeIdentifier, string repeatedCapability, IntPtr value, bool ownsHandle)
+        {
             // The raw pointer is wrapped in a DigitalHandle, the handle type Impl's setter
             // expects, before it is passed on.
-            Impl.SetChannelAttributeViSession((DigitalPropertyId) attributeIdentifier, repeatedCapability, DigitalHandle.CreateFromCHandle(value, false));
+            Impl.SetChannelAttributeViSession((DigitalPropertyId) attributeIdentifier, repeatedCapability, DigitalHandle.CreateFromCHandle(value, ownsHandle));
         }
 
         public override void SetAttributeString(long attributeIdentifier, string repeatedCapability, string value)
